A VIP gift row shows the rewards of a day gift and a super gift, but everything that presents those rewards is written out twice: filling and hiding the award grids, creating pooled items, and opening the reward popup after a purchase. A fix to one gift's rewards can easily miss the other. Rework this part of the row so both gifts follow the same single path for their award grids and reward popup. What players see must not change: same items, same order, same popups with the super gift first, same error messages.

The row has one job for rewards, done for two gifts. ShowInfo calls ShowAwardList for the day gift and ShowSuperList for the super gift, and the two bodies are the same apart from which config, grid and pool they touch. Each hides its pool, logs and returns when its config is null, walks rewardList, reuses or creates an item per index, names it, activates it, fills it and finally repositions its grid.

The duplication goes further down. HideList and Hide2List differ only in the dictionary they loop over. CreateItem and Create2Item differ only in the grid they attach to and take the layer from. The purchase check repeats the pattern again: two blocks compare a remembered flag with the manager, set the flag, and send an identical request for UIGetReward with a different reward list.

None of this gives a wrong result today. The trouble is what happens at the next change. If an award needs another setting beside canClick, it has to be written in two loops, and forgetting one gives a row whose two grids behave differently. The names make that easier to get wrong, because ShowAwardList sounds as if it covers both gifts while it only draws the day one.

I want the things that vary to be arguments and the procedure to exist once. For a grid the varying things are the config, the grid itself, the pool and the name used in the error text. For the popup they are the config, the current bought state and the remembered flag. With that split, ShowInfo reads as two calls to ShowGiftList, and the purchase check becomes two calls to ShowNewReward.

Another way is a small nested class that bundles config, flag, pool and widgets for each gift, with the row holding two of them. It is tidy, but the grids are used here as members of the row and are probably assigned in the prefab, so the bundle would have to be assembled at runtime from those members, and every other use of the config and flag would have to move over too. That is a lot of movement for two gifts. Parameters leave the existing members where they are and touch only the reward code.

I also consider one shared pool for both grids, since the items come from the same prefab. That would be a mistake. Items are looked up by reward index, so index 0 of the day gift and index 0 of the super gift would resolve to the same object, and the second fill would overwrite the first while the item stayed under the day grid. Passing the pool together with its grid keeps the two sets apart, and I put that rule in the summary of ShowGiftList because it is the one thing a caller can get wrong.

Take a row whose day gift has three rewards and whose super gift has five, drawn for the first time. Under the present code ShowAwardList creates award0 to award2 under dayGiftGrid, and ShowSuperList creates award0 to award4 under superGiftGrid. Under the new code the first ShowGiftList call gets m_configDay, dayGiftGrid and m_itemDic and creates the same three; the second gets the super values and creates the same five. CreateItem receives the grid, so parent and layer follow the right gift in both cases.

Now let the same row be drawn again with only two day rewards. Hiding comes first, so all three pooled day items go inactive, then indices 0 and 1 are found in the pool, activated and refilled, and award2 stays hidden. HideList works on whichever pool it is handed, so the result matches the present one, and the super pool is untouched by the day call. Each row drawn by the VIP gift list is its own instance with its level set before ShowInfo runs, so rows do not share pools either.

The null config case needs a little care because the two messages differ. Today a missing day config logs "m_configDay is null" and a missing super config logs "m_configSuper is null". A merged method with one generic message would lose which gift is at fault, so the caller passes the config's name and the method appends " is null". Both texts come out exactly as before. The return still comes after the hiding, so a missing config still leaves an empty grid and skips the reposition.

For the popup, the flag is the delicate part. It has to be set before the event goes out, so that a later refresh, or one triggered while the popup opens, does not announce the same purchase again. ShowNewReward takes the flag by reference, which means the assignment lands in isDrawSuper or isDrawDay itself before SendEvent is called. Returning a new value for the caller to store would be simpler to read, but it would delay the update until after the event, and that is a real difference in order.

With isDrawSuper false and the manager reporting the super gift as bought, the present code sets the flag to true and sends UIGetReward with m_configSuper.rewardList. The new call receives true for isBought and a reference to a false flag, so it passes the guard, sets the field and sends the same request. On the next refresh the flag is already true and the method returns at once. If the config is null the flag is still set and nothing is sent, exactly as now.

There is one small difference in evaluation. The present condition short-circuits, so IsBuySuperFinished is not asked in this check once the flag is true, whereas the new call computes the argument every time. It is probably a plain lookup, so I accept that for a clearer signature. The super call stays ahead of the day call, because if both gifts turn bought in one refresh, the order of the two popup requests is something a player might notice.

I put ShowNewReward after the super buy handler, beside the method that sends the player to the VIP page, since both build a ShowUIInfo and raise the same show event. ShowAwardList, ShowSuperList, Hide2List and Create2Item disappear under those names; all of them are private, so no other class can call them directly. ShowInfo keeps its signature, and the list that creates the rows needs no change.

A test should pin down behaviour for both gifts side by side: different reward counts land in the right grid, a shorter second draw leaves the surplus items hidden, and a null config empties only its own grid and logs its own name. For the popup it should turn each gift from unbought to bought and expect one request carrying that gift's rewards, none on a repeated refresh, and super before day when both change together.

@@ -82,97 +82,57 @@
 		
 		ShowButton();
 		
-		ShowAwardList();
-		ShowSuperList();
-	}
-	
-	private void ShowAwardList()
+		ShowGiftList(m_configDay, "m_configDay", dayGiftGrid, m_itemDic);
+		ShowGiftList(m_configSuper, "m_configSuper", superGiftGrid, m_item2Dic);
+	}
+	
+	/// <summary>
+	/// Fills one gift's grid with its rewards. Items are pooled by reward index, so each grid must
+	/// always be passed with its own pool; otherwise the two gifts would share items. configName is
+	/// only used in the error text.
+	/// </summary>
+	private void ShowGiftList(VipGiftConfigInfo config, string configName, UIGrid grid, Dictionary<int,UIAwardItem> itemDic)
 	{
 		// Hiding first keeps items from a longer earlier list from staying visible. A missing
 		// config leaves the grid empty.
-		HideList();
-		if(m_configDay == null)
-		{
-			LogManager.LogError("m_configDay is null");
-			return;
-		}
-		
-		int count = m_configDay.rewardList.Count;
+		HideList(itemDic);
+		if(config == null)
+		{
+			LogManager.LogError(configName + " is null");
+			return;
+		}
+		
+		int count = config.rewardList.Count;
 		UIAwardItem item;
 		for(int i=0;i<count;i++)
 		{
-			if(!m_itemDic.TryGetValue(i,out item))
-			{
-				item = CreateItem();
-				m_itemDic[i] = item;
+			if(!itemDic.TryGetValue(i,out item))
+			{
+				item = CreateItem(grid);
+				itemDic[i] = item;
 			}
 			item.name = "award" + i;
 			item.canClick = true;
 			item.gameObject.SetActive(true);
-			item.ShowInfo(m_configDay.rewardList[i]);
-		}
-		dayGiftGrid.Reposition();
-	}
-	
-	private void ShowSuperList()
-	{
-		// Same pattern as the day list, but with its own pool and grid, so the two lists never
-		// share items.
-		Hide2List();
-		if(m_configSuper == null)
-		{
-			LogManager.LogError("m_configSuper is null");
-			return;
-		}
-		
-		int count = m_configSuper.rewardList.Count;
-		UIAwardItem item;
-		for(int i=0;i<count;i++)
-		{
-			if(!m_item2Dic.TryGetValue(i,out item))
-			{
-				item = Create2Item();
-				m_item2Dic[i] = item;
-			}
-			item.name = "award" + i;
-			item.canClick = true;
-			item.gameObject.SetActive(true);
-			item.ShowInfo(m_configSuper.rewardList[i]);
-		}
-		superGiftGrid.Reposition();
-	}
-	
-	private void HideList()
-	{
-		foreach (UIAwardItem item in m_itemDic.Values) 
+			item.ShowInfo(config.rewardList[i]);
+		}
+		grid.Reposition();
+	}
+	
+	private void HideList(Dictionary<int,UIAwardItem> itemDic)
+	{
+		foreach (UIAwardItem item in itemDic.Values)
 		{
 			item.gameObject.SetActive(false);
 		}
 	}
 	
-	private UIAwardItem CreateItem()
+	private UIAwardItem CreateItem(UIGrid grid)
 	{
 		UIAwardItem item = (UIAwardItem)Object.Instantiate(itemPrefab);
 		
-		GameObjectTool.AttachToFatherWithRestore(item.gameObject, dayGiftGrid.gameObject);
-		NGUITools.SetLayer(item.gameObject, dayGiftGrid.gameObject.layer);
-		return item;
-	}
-	
-	private void Hide2List()
-	{
-		foreach (UIAwardItem item in m_item2Dic.Values) 
-		{
-			item.gameObject.SetActive(false);
-		}
-	}
-	
-	private UIAwardItem Create2Item()
-	{
-		UIAwardItem item = (UIAwardItem)Object.Instantiate(itemPrefab);
-		
-		GameObjectTool.AttachToFatherWithRestore(item.gameObject, superGiftGrid.gameObject);
-		NGUITools.SetLayer(item.gameObject, superGiftGrid.gameObject.layer);
+		GameObjectTool.AttachToFatherWithRestore(item.gameObject, grid.gameObject);
+		NGUITools.SetLayer(item.gameObject, grid.gameObject.layer);
 		return item;
 	}
 	
@@ -240,33 +200,9 @@
 		}
 		
 		//纠正IS_FIRST(主要是防止用户在别处购买)
-		if(!isDrawSuper && ActivityDataManager.Instance.IsBuySuperFinished((int)lv))
-		{
-			// The flag is set first so later field events don't reopen the popup. The popup gets
-			// the config's full reward list.
-			isDrawSuper = true;
-			if(m_configSuper != null)
-			{
-				ShowUIInfo param = new ShowUIInfo();
-				param.UIName = "UIGetReward";
-				param.pSender = m_configSuper.rewardList;
-					
-				SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI,param);
-			}
-		}
-		
-		if(!isDrawDay && ActivityDataManager.Instance.IsBuyDayFinished((int)lv))
-		{
-			isDrawDay = true;
-			if(m_configDay != null)
-			{
-				ShowUIInfo param = new ShowUIInfo();
-				param.UIName = "UIGetReward";
-				param.pSender = m_configDay.rewardList;
-					
-				SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI,param);
-			}
-		}
+		// The super gift goes first, so its popup is requested first if both changed at once.
+		ShowNewReward(m_configSuper, ActivityDataManager.Instance.IsBuySuperFinished((int)lv), ref isDrawSuper);
+		ShowNewReward(m_configDay, ActivityDataManager.Instance.IsBuyDayFinished((int)lv), ref isDrawDay);
 	}
 	
 	public void OnClickBuyDayGift()
@@ -285,6 +221,28 @@
 			return;
 		
 		ActivityDataManager.Instance.ReqBuyVipGift(lv, (uint)DataConfigVipGift.VIP_SUPER_GIFT);
+	}
+	
+	/// <summary>
+	/// Opens the reward popup the first time a gift is seen as bought. isDraw is that gift's last
+	/// known bought state and is updated here.
+	/// </summary>
+	private void ShowNewReward(VipGiftConfigInfo config, bool isBought, ref bool isDraw)
+	{
+		if(isDraw || !isBought)
+			return;
+		
+		// The flag is set first so later field events don't reopen the popup. The popup gets
+		// the config's full reward list.
+		isDraw = true;
+		if(config != null)
+		{
+			ShowUIInfo param = new ShowUIInfo();
+			param.UIName = "UIGetReward";
+			param.pSender = config.rewardList;
+			
+			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI,param);
+		}
 	}
 	
 	/// <summary>
